The text description of a Huffman table segment lists only the raw symbols for each code length. Anyone comparing it with a bit stream must work out the codes by hand. The length labels are also one too low: codes of one bit appear under L0.

Show each symbol together with its bit code, and label each group with its real length, L1 to L16. State how much code space a table leaves unused, and say plainly when its counts ask for more codes than can exist. Rows may become shorter to fit. What gets read or refused should not change.

Describe prints, for each table, the class, the id, and then sixteen groups holding a count and the symbols in hexadecimal. That is a faithful copy of what the segment stores, but it leaves out what a Huffman table is for. The segment never stores the codes themselves. They follow from the counts and the order of the symbols, and the present text leaves that derivation to the reader.

The label is a second obstacle. The loop prints "L" followed by the array index, while the comment beside the counts in ReadTables says that count i covers codes of i + 1 bits. So L0 in the text means one bit and L15 means sixteen. Somebody who works out codes from those labels gets every length wrong by one, and once I print the codes the mismatch would sit right next to them.

The derivation is short. Codes start at zero, symbols of one length take consecutive values, and moving to the next length doubles the running value. I put that in AssignCodes, which returns a jagged array shaped like Symbols, so that codes[i][n] belongs to Symbols[i][n]. This works because ReadTables fills each Symbols[i] in stream order, and I note that dependency there, since a later reordering would silently give wrong codes.

Take a table with counts 0, 1, 5, then six lengths with one code each, then zeros, and symbols 00 to 0B in order. The present loop prints "L0 = 0", then "L1 = 1" with 00 below it, then "L2 = 5" with 01 to 05 in one row. Nothing there tells me that 03 is written as 100, or even that it takes three bits.

With the new lines the same table gives "L1 = 0", then "L2 = 1" with the pair 00 00, code first and symbol second. Under "L3 = 5" the first row holds 010 01, 011 02, 100 03 and 101 04, and the next row holds 110 05. The single code of four bits is 1110 for symbol 06, and the last one, nine bits long, is 111111110 for symbol 0B.

The counts can also be impossible. The check described at the top of the class compares byte counts against the length field, which says nothing about whether that many codes of a given length exist. A table with three symbols of one bit adds up perfectly well in bytes, yet one bit offers only two codes. Today Describe prints the three symbols in a row as if nothing were wrong.

For such a table AssignCodes lets the running value grow past the available bits, and FormatCode prints dashes when the value does not fit. With symbols 01, 02 and 03 of one bit, the row becomes 0 01, 1 02 and then a single dash before 03. Cutting the value down to its low bits would be worse, because 03 would then appear with code 0, which already belongs to 01, and the text would look plausible.

After the groups, AppendCodes prints one closing line about the code space. I count in units of sixteen-bit codes: there are 65536 of them, and a code of fewer bits uses up every longer one that starts with it. In the first example 128 remain. In the second, three codes of one bit take 32768 each, so the balance is minus 32768 and the line says that the counts exceed the code space.

A balance of zero is a legal result of that arithmetic and prints as zero unused codes. It means that the last code consists only of ones, which JPEG keeps free, so the number is useful to someone who knows that rule. I do not give it a verdict of its own. Only a negative balance gets the word invalid, since only then does some symbol have no code at all.

I considered refusing impossible tables while reading instead. That would turn a segment that is accepted today into a failure, and by the class comment a failed Read leaves Tables unassigned, so Describe could no longer show the very table somebody wants to look at. Reporting keeps the evidence on the page. The comments in the header and beside the counts say that the reading side does not check this.

Another option is to store the codes with the table when it is read. Only the description needs them here, and storing them would add a second copy that has to stay in step with the counts. Deriving them on each call costs little, as a table holds at most sixteen counts. The running value stays far inside an int even if every count is 255.

The row length has to change as well. Ten symbols per row suit two-digit values, but ten pairs with sixteen-bit codes would be far too wide. Four pairs take at most 84 characters, two spaces, sixteen bits, one space and two digits each. All codes in one group have the same width, so the columns line up without extra padding. The break after the last pair of a group stays.

JpegScanner creates the marker with the constructor that takes no arguments, and that still compiles and behaves as it does now. The visible difference is limited to the text from Describe. That text is probably meant for people, but it still has to be checked that nothing parses the old labels, because L1 now means one bit where it used to mean two.

A test should pin down both example tables: the codes 010 to 110 in the three-bit group, the break after the fourth pair, the labels L1 and L16, and 128 unused codes for the first. For the second it should expect the dash, the invalid line, and a Read that still returns 0. An empty table is worth a case too: sixteen zero counts give no pairs at all and 65536 unused codes.

@@ -3,6 +3,8 @@
  * and renders it as text. Read delegates to ReadTables, which keeps a running byte count against
  * the segment's length field and throws unless the two end equal. Read turns that failure, or a
  * short stream, into -1 and leaves Tables unassigned.
+ * Describe derives the bit code of every symbol from the code counts and flags a table whose
+ * counts ask for more codes than exist. Read accepts such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,15 @@
                 readLength += 17;
                 for (int i = 0; i < 16; i++)
                 {
-                    // Count i is the number of codes that are i + 1 bits long.
+                    // Count i is the number of codes that are i + 1 bits long. Whether that many
+                    // codes exist is not checked here, Describe reports it.
                     table.CodeCounts[i] = ReadByteChecked(reader);
                     readLength += table.CodeCounts[i];
                 }
                 for (int i = 0; i < 16; i++)
                 {
+                    // The symbols are kept in stream order, because AssignCodes numbers them in
+                    // that order.
                     table.Symbols[i] = new byte[table.CodeCounts[i]];
                     for (int n = 0; n < table.CodeCounts[i]; n++)
                     {
@@ -103,7 +108,84 @@
         }
 
         /// <summary>
-        /// to string
+        /// derive the bit code of every symbol from the code counts
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>codes[i][n] belongs to Symbols[i][n] and is i + 1 bits long</returns>
+        private static int[][] AssignCodes(HuffmanSegment.HuffmanTable table)
+        {
+            int[][] codes = new int[MaxCodeLength][];
+            int code = 0;
+            for (int i = 0; i < MaxCodeLength; i++)
+            {
+                codes[i] = new int[table.CodeCounts[i]];
+                for (int n = 0; n < codes[i].Length; n++)
+                {
+                    // With too many codes the value outgrows i + 1 bits. It is not cut down, so
+                    // that FormatCode can recognise it.
+                    codes[i][n] = code++;
+                }
+                // The next length continues from the first unused code with a zero bit appended.
+                code <<= 1;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// write a code as binary digits, or as dashes if it does not fit its length
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static string FormatCode(int code, int bits)
+        {
+            if (code >= (1 << bits))
+            {
+                return new string('-', bits);
+            }
+            return Convert.ToString(code, 2).PadLeft(bits, '0');
+        }
+
+        /// <summary>
+        /// append the codes and symbols of a table, grouped by code length
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="table"></param>
+        private static void AppendCodes(StringBuilder s, HuffmanSegment.HuffmanTable table)
+        {
+            int[][] codes = AssignCodes(table);
+            // Counted in codes of the greatest length. A shorter code uses up all those that
+            // start with it.
+            int unused = 1 << MaxCodeLength;
+            for (int i = 0; i < MaxCodeLength; i++)
+            {
+                int bits = i + 1;
+                int count = codes[i].Length;
+                unused -= count << (MaxCodeLength - bits);
+                s.Append("L" + bits + " = " + count + "\n");
+                for (int n = 0; n < count; n++)
+                {
+                    s.Append("  " + FormatCode(codes[i][n], bits) + " " + table.Symbols[i][n].ToString("X2"));
+                    // Breaks the line after every full row and after the last symbol of each
+                    // code length.
+                    if (n % PairsPerRow == PairsPerRow - 1 || n == count - 1)
+                    {
+                        s.Append("\n");
+                    }
+                }
+            }
+            if (unused < 0)
+            {
+                s.Append("Invalid: code counts exceed the code space\n");
+            }
+            else
+            {
+                s.Append("Unused " + MaxCodeLength + " bit codes = " + unused + "\n");
+            }
+        }
+
+        /// <summary>
+        /// to string, with the bit code of every symbol
         /// </summary>
         /// <returns></returns>
         internal override string Describe()
@@ -121,20 +203,7 @@
                     s.Append("Table " + t + ":    ");
                     s.Append("Tc = " + table.TableClass + "\n");
                     s.Append("Th = " + table.TableId + "\n");
-                    for (int i = 0; i < 16; i++)
-                    {
-                        s.Append("L" + i + " = " + table.CodeCounts[i] + "\n");
-                        for (int n = 0; n < table.CodeCounts[i]; n++)
-                        {
-                            s.Append(string.Format("  {0, 2}", table.Symbols[i][n].ToString("X2")));
-                            // Breaks the line after every tenth symbol and after the last symbol
-                            // of each code length.
-                            if (n % 10 == 9 || n == table.CodeCounts[i] - 1)
-                            {
-                                s.Append("\n");
-                            }
-                        }
-                    }
+                    AppendCodes(s, table);
                 }
             }
             return s.ToString();
@@ -142,6 +211,12 @@
         #endregion
 
         internal HuffmanSegment Tables;
+
+        // A table has one count for each code length from 1 to 16 bits.
+        private const int MaxCodeLength = 16;
+
+        // Four pairs of a 16 bit code and its symbol take 84 characters.
+        private const int PairsPerRow = 4;
     }
 
 
